Dimension shifts look abrupt on the core. When a shift starts, the glows and flares vanish on the very next frame. When it ends, the glows snap straight back into flickering. The fade-in the code seems to intend never runs, because reapplying the energy ratio immediately replaces it with the normal state. The new flares also stay at the zero alpha the fade-out left them at, so they do not appear until the player looks away and back. A shift should fade the core out and then fade it back in, flares included, before flickering resumes.

Today `BeginShiftDimension` sets `FadeState.FadeOut` and swaps `mFlares` for an empty array. The next `Draw` sees FadeOut, forces both glow alphas to 0 and returns before any ray or flare work. The only gradual thing FadeOut does is in `Update`, where `mTimeOffsetScale` drops by 0.1 per call. Nothing is drawn while it drops, because the flares are gone and `Draw` bails out early. So the "fade out" is really a cut.

`EndShiftDimension` regenerates the flares and sets `FadeState.FadeIn`, then calls `SetEnergyRatio`. That method unconditionally sets `FadeState.Normal`, which the existing comment admits, so FadeIn lasts only a few statements. Even if it survived, the FadeIn case in `Update` is an empty `break`, and `Draw` would keep the glows at 0 for as long as it lasted.

Take a shift that spans 12 updates. `mTimeOffsetScale` goes 1, 0.9, … down to 0 and stays there. At the end the state becomes Normal with whatever `mWaitTimer` was left. Normal eventually becomes Shrink, and Shrink at 0 goes straight to Invisible. The freshly generated flares therefore sit at zero alpha the whole time and only come back after the core leaves view and returns. Meanwhile the glows jump from 0 to full flicker on the first Draw after the shift, and they flicker on brink timers picked at the old rate.

I want a real transition in both directions, with the glows and flares fading together. The flares already have a multiplier in `mTimeOffsetScale`, but the glows are driven only by hard 0/255 assignments scattered through `BrinkingTransition` and `Draw`. I will add a second multiplier, `mGlowScale`, which stays at 1 outside shifts. All glow alpha will go through one small helper, `SetGlowAlpha`, which clamps its argument to 0..1 and writes `(byte)(255f * value)` to both cores. Casting to byte keeps the existing assignments type-compatible, since the literals 255 and 0 already go into `Alpha`. Inside `BrinkingTransition`, "on" becomes `SetGlowAlpha(mGlowScale)` and "off" becomes `SetGlowAlpha(0f)`. Outside a shift that is exactly 255 and 0, so flicker behaviour is unchanged.

I considered reusing the Glow state for the fade-in, since it already ramps `mTimeOffsetScale` to 1 and then hands over to Normal with a wait of 100. But Glow is also the state that regrows flares when the core re-enters view. It runs alongside brinking, and it does not touch the glows. Keeping FadeIn separate lets `Draw` pause the flicker only during the shift. FadeIn ends the same way Glow does: once both scales reach 1, it switches to Normal with `mWaitTimer` at 100. Because FadeIn and FadeOut are now the states that must not be interrupted, a private `IsShifting` property names that pair.

For `SetEnergyRatio`, I keep setting Normal except while `IsShifting` is true. Dimension calls it whenever the energy ratio changes. Today such a call during a shift would knock the core out of FadeOut into Normal and show glows mid-shift, and the same override is what kills FadeIn at the end of the shift. Outside a shift the method behaves exactly as now. During a shift it still updates `mEnergyRatio` and `mBrinkingRate`, but leaves the fade alone. That is the one difference a caller could notice, and it is the one the task asks for.

`BeginShiftDimension` will no longer empty `mFlares`, so the current flares can fade out along with the glows. `EndShiftDimension` still regenerates them and sets FadeIn. It now also resets `mTimeOffsetScale` to 0, so the new random flares grow from nothing instead of popping in at a partial alpha. `mGlowScale` is deliberately not reset. If the shift ends before the fade-out finishes, the glows continue from where they are rather than jumping down. `EndShiftDimension` also zeroes `mBrinkStateTimer` and `mBrinkTimer`, so the first flicker state after the fade-in is picked at the new `mBrinkingRate` rather than finishing a duration picked at the old one.

In `Update`, FadeOut lowers both scales by `FADE_OUT_STEP`, which is 0.1 and so matches today's flare rate exactly. FadeIn raises both by `FADE_IN_STEP`, 0.02, which makes a full fade-in from zero take about 50 updates. The slower rate is intentional: a fade-out should be brisk, while the return of the core after a shift should read as a reveal. The end check requires both scales to reach 1. `Math.Min` caps them, so float drift can cost at most one extra update and the check cannot overshoot.

`Draw` changes shape at the top. The full-energy check stays first and still hides both glows and returns, for every state. Then a shift draws the glows steadily at `mGlowScale`, and anything else goes through `BrinkingTransition` as before. The existing early return on `mDimensionCore1.Alpha == 0` then covers the ends of a fade. When the glow scale hits 0 during FadeOut, nothing further is drawn. The flare scale started at or below the glow scale and falls at the same rate, so the flares are already invisible by then. At the start of a fade-in from 0, the first Draw before any Update also returns.

The off-screen branch needs two adjustments. First, the ray is drawn as `new Color(Color.White, mGlowScale)` so it fades with the glows. Outside a shift that is white at full alpha, identical to today, and this `Color` constructor is already used for the flares. Second, the switch to Shrink with `mWaitTimer = 1` must skip shift states. Otherwise a core that is off screen during a shift would have its FadeOut or FadeIn replaced by Shrink, and the fade would be lost. After a FadeIn finishes off screen, the next Draw starts the usual Shrink, so the regrow-on-return behaviour is preserved.

Here are two worked cases. First, a shift lasting 4 updates. Today the glows are 0 for those frames, the state is Normal afterwards, and the new flares pop in at once at 0.6 × falloff, the partial alpha the fade-out left. With the change, `mGlowScale` goes 1 → 0.6 over the four updates while the old flares fade to 0.6 × falloff. At the end the flares restart at 0 and the glow continues from 0.6. The glow is full after about 20 updates, when the flares are at about 0.4. After about 50 updates both are full and the state becomes Normal with a wait of 100.

Second, a shift lasting 15 updates. Both scales reach 0 after ten updates and the core stays dark. The fade-in then runs from 0 for both, and the glows pass through partial alpha values instead of snapping to 255.

Some comments become false and need mending. The file header, the `mTimeOffsetScale` doc and the `BrinkingTransition` doc (which says it runs once per Draw) need updating. The `EndShiftDimension` comment about Normal replacing FadeIn and the `BeginShiftDimension` comment about the empty array go away. The default-case comment about the post-decrement wait timer stays true, because FadeIn sets the same 100.

A test should pin down several things. After `BeginShiftDimension`, Draw keeps the glow alpha above zero and falling with each `Update`, and the flares are still present. After `EndShiftDimension`, the state is still FadeIn once `SetEnergyRatio` has run. A `SetEnergyRatio` call during FadeOut leaves FadeOut in place. About 50 updates after a shift ends from zero, the state is Normal with `mWaitTimer` at 100 and both scales at 1. Outside shifts, the brink alphas are still exactly 255 and 0.

@@ -1,11 +1,13 @@
 /*
  * Renders the dimension core: two glow particles registered with the world particle engine, and a
  * random set of lens flares drawn in screen space along the line from the core through the screen
- * centre. Draw makes the glows flicker from the energy ratio and hides them during shifts or at
- * full energy. When the core is off screen, Draw shows a ray pointing at it and sends the flares
- * into a shrink. Update runs the fade state machine that scales flare alpha through
- * mTimeOffsetScale. Dimension shift notifications clear the flares and fade out, then regenerate
- * the flares and reapply the energy ratio.
+ * centre. Draw makes the glows flicker from the energy ratio and hides them at full energy; during
+ * a dimension shift the flicker pauses and the glows, the ray and the flares are drawn steadily,
+ * scaled by the transition. When the core is off screen outside a shift, Draw shows a ray pointing
+ * at it and sends the flares into a shrink. Update runs the fade state machine that scales flare
+ * alpha through mTimeOffsetScale and glow alpha through mGlowScale. A shift start fades the
+ * existing flares and glows out; a shift end regenerates the flares, reapplies the energy ratio and
+ * fades everything back in before the flicker resumes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +59,17 @@
         const float DIMENSION_CORE_SIZE_2 = 300f;
         const int FLARE_TYPES=3;
 
+        /// <summary>
+        /// Amount by which both transition scales fall per Update while a shift fades out.
+        /// </summary>
+        const float FADE_OUT_STEP = 0.1f;
+
+        /// <summary>
+        /// Amount by which both transition scales rise per Update once a shift has ended, so a
+        /// full fade in from zero takes about 50 updates.
+        /// </summary>
+        const float FADE_IN_STEP = 0.02f;
+
         DimensionCoreParticle mDimensionCore1;
         DimensionCoreParticle mDimensionCore2;
 
@@ -83,10 +96,17 @@
         int mBrinkingRate=1000;        
         float mEnergyRatio;
         /// <summary>
-        /// Multiplies flare alpha. Glow raises it by 0.1 per Update to 1, FadeOut lowers it by 0.1,
-        /// Shrink lowers it by 0.03, and Invisible pins it at 0.
+        /// Multiplies flare alpha. Glow raises it by 0.1 per Update to 1, FadeIn raises it by
+        /// FADE_IN_STEP, FadeOut lowers it by FADE_OUT_STEP, Shrink lowers it by 0.03, and
+        /// Invisible pins it at 0.
         /// </summary>
         float mTimeOffsetScale;
+        /// <summary>
+        /// Multiplies the alpha of both glows and of the off-screen ray. It stays at 1 outside a
+        /// shift; FadeOut lowers it by FADE_OUT_STEP per Update and FadeIn raises it back by
+        /// FADE_IN_STEP.
+        /// </summary>
+        float mGlowScale = 1f;
         int mWaitTimer;
 
         public DimensionCore() {
@@ -125,7 +145,19 @@
             // Full energy gives a rate of 0; otherwise the rate is (1 - ratio) * 200 with a floor
             // of 3. A ratio of 0.5 gives 100.
             mBrinkingRate = energyRatio == 1f ? 0 : (int)Math.Max(3, (1f - energyRatio) * 200);
-            this.mFadeState = FadeState.Normal;
+
+            // A running shift transition is left alone so an energy update cannot cut a fade out
+            // or a fade in short; the transition hands over to Normal by itself.
+            if (!IsShifting) {
+                this.mFadeState = FadeState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True while a dimension shift fades the core out or back in.
+        /// </summary>
+        bool IsShifting {
+            get { return mFadeState == FadeState.FadeIn || mFadeState == FadeState.FadeOut; }
         }
 
         void GenerateFlares() {
@@ -149,18 +181,26 @@
         }
         
         public  void BeginShiftDimension() {
+            // The current flares are kept so they fade out with the glows instead of vanishing;
+            // EndShiftDimension replaces them.
             this.mFadeState = FadeState.FadeOut;
-            // An empty array makes the flare loop in Draw draw nothing until EndShiftDimension
-            // regenerates it.
-            this.mFlares = new Flare[0];
         }
 
         public  void EndShiftDimension() {
             GenerateFlares();
             this.mFadeState = FadeState.FadeIn;
 
-            // SetEnergyRatio sets the state to Normal, replacing the FadeIn assigned just above in
-            // this same call.
+            // The new flares start from zero alpha; the glows continue from wherever the fade out
+            // left them, so a short shift does not make them jump.
+            this.mTimeOffsetScale = 0f;
+
+            // Restart the flicker so the first state after the fade in is timed by the new rate
+            // rather than by what was left of a state picked at the old one.
+            this.mBrinkStateTimer = 0;
+            this.mBrinkTimer = 0;
+
+            // SetEnergyRatio leaves the FadeIn set above in place; Update hands over to Normal
+            // once the fade in completes.
             SetEnergyRatio(GameWorld.Dimension.NewEnergyRatio);
         }
 
@@ -168,9 +208,10 @@
 
             switch (mFadeState) {
 
-                //when fading out, decrease the time offset scale
+                //when fading out, decrease both the time offset scale and the glow scale
                 case FadeState.FadeOut:
-                    this.mTimeOffsetScale = Math.Max(this.mTimeOffsetScale - 0.1f, 0f);
+                    this.mTimeOffsetScale = Math.Max(this.mTimeOffsetScale - FADE_OUT_STEP, 0f);
+                    this.mGlowScale = Math.Max(this.mGlowScale - FADE_OUT_STEP, 0f);
                     break;
 
                     //when glowing, increase the time offset scale and fall to normal
@@ -197,7 +238,15 @@
                     this.mTimeOffsetScale = 0f;
                     break;
 
+                    //when fading in after a shift, raise both scales together and fall to
+                    //normal once both are full, starting the same wait as a finished glow
                 case FadeState.FadeIn:
+                    this.mTimeOffsetScale = Math.Min(this.mTimeOffsetScale + FADE_IN_STEP, 1f);
+                    this.mGlowScale = Math.Min(this.mGlowScale + FADE_IN_STEP, 1f);
+                    if (this.mTimeOffsetScale >= 1f && this.mGlowScale >= 1f) {
+                        this.mFadeState = FadeState.Normal;
+                        this.mWaitTimer = 100;
+                    }
                     break;
 
                     //otherwise, wait for the wait timer before shrinking
@@ -218,8 +267,9 @@
         }
 
         /// <summary>
-        /// Called once per Draw, so all its timers count Draw calls. When the state timer expires,
-        /// it picks On, Off or Brink with a duration of 2.5 to 5 times the rate. On is scaled by (1
+        /// Called once per Draw outside a dimension shift, so all its timers count those Draw calls.
+        /// When the state timer expires, it picks On, Off or Brink with a duration of 2.5 to 5 times
+        /// the rate. On is scaled by (1
         /// - ratio); Off and Brink are scaled by the ratio. At rate 100 and ratio 0.5, every state
         /// lasts 125 to 250 calls.
         /// </summary>
@@ -252,10 +302,10 @@
 
             switch (mBrinkState) {
                 case BrinkState.On:
-                    this.mDimensionCore1.Alpha = this.mDimensionCore2.Alpha = 255;
+                    SetGlowAlpha(mGlowScale);
                     break;
                 case BrinkState.Off:
-                    this.mDimensionCore1.Alpha = this.mDimensionCore2.Alpha = 0;
+                    SetGlowAlpha(0f);
                     break;
                 case BrinkState.Brink:
                     // In Brink, the glows stay visible while the brink timer counts down, then
@@ -263,31 +313,41 @@
                     // they blink off once every 50 to 100 calls.
                     if (mBrinkTimer <= 0) {
                         mBrinkTimer = RandomHelper.Random(mBrinkingRate / 2, mBrinkingRate);
-                        this.mDimensionCore1.Alpha = this.mDimensionCore2.Alpha = 0;
+                        SetGlowAlpha(0f);
                     }
                     else {
                         this.mBrinkTimer--;
-                        this.mDimensionCore1.Alpha = this.mDimensionCore2.Alpha = 255;
-                    }
-                    break;
-            }
+                        SetGlowAlpha(mGlowScale);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both glows to the given share of full alpha, clamped to 0..1. Outside a shift the
+        /// glow scale is 1, so the visible glows get the full 255.
+        /// </summary>
+        void SetGlowAlpha(float alpha) {
+            this.mDimensionCore1.Alpha = this.mDimensionCore2.Alpha = (byte)(255f * MathHelper.Clamp(alpha, 0f, 1f));
         }
 
         
         public  void Draw() {
 
-            // During shifts or at full energy, both glows are hidden and no flicker, ray or flares
-            // are processed.
-            if (mFadeState == FadeState.FadeIn ||
-                mFadeState == FadeState.FadeOut ||
-                GameWorld.Dimension.EnergyRatio == 1f) {
-
-                this.mDimensionCore1.Alpha = 0;
-                this.mDimensionCore2.Alpha = 0;
+            // At full energy, both glows are hidden and no flicker, ray or flares are processed.
+            if (GameWorld.Dimension.EnergyRatio == 1f) {
+                SetGlowAlpha(0f);
                 return;
             }
 
-            BrinkingTransition();
+            // During a shift the flicker pauses and the glows hold steady at the transition scale,
+            // so they fade out and back in smoothly; otherwise they flicker from the energy ratio.
+            if (IsShifting) {
+                SetGlowAlpha(mGlowScale);
+            }
+            else {
+                BrinkingTransition();
+            }
 
             //if the core is not showing, there is no reason to process any of the following code
             if (mDimensionCore1.Alpha==0) {
@@ -318,12 +378,13 @@
                 float rot = (float)Math.Atan2(-dimensionCorePos.Y, dimensionCorePos.X);
 
                 UIEngine.Begin(SpriteBlendMode.Additive);
-                UIEngine.DrawTexture(mShinyRayTexture, arrowPos, Color.White, rot, rotOffset, 2f);
+                UIEngine.DrawTexture(mShinyRayTexture, arrowPos, new Color(Color.White, mGlowScale), rot, rotOffset, 2f);
                 UIEngine.End();
 
                 // Leaving view starts a shrink and sets the wait timer to 1. The branch below uses
-                // that timer to regrow the flares once the core is back in range.
-                if (mFadeState != FadeState.Invisible) {
+                // that timer to regrow the flares once the core is back in range. A running shift
+                // transition keeps its state so its fade is not replaced by a shrink.
+                if (mFadeState != FadeState.Invisible && !IsShifting) {
                     mFadeState = FadeState.Shrink;
                     this.mWaitTimer = 1;
                 }
